Searching a field's records by prefix can return the same record more than once: when several of a record's values start with the search text, the record is listed once per matching value. The result should list each matching record only once, keeping first-match order.

ObtenerRegistroPJ first loads every value of the field's records whose text starts with valor, checking all columns rather than only column 0. It then walks that list and looks up the owning record of each value, adding the result to listaReg. Nothing stops the same record from being added again. As the existing comment says, values "ABC" and "ABD" on record 7 searched with "AB" give [record 7, record 7]. The business layer passes this list straight back as the search result, so a record with two matching columns shows up twice in whatever picker or lookup uses it. That is probably never what the caller wants.

The query could be rewritten to select distinct record ids and load the records in one go. That would also change how the work is split into lookups, and it depends on the exact type of id_registro on the value entity. The smaller fix is to keep the loop and skip a value whose record is already in listaReg. I check listaReg.Any on r.id against the value's id_registro before the lookup, so a duplicate costs no extra query. The comparison compiles whether id_registro is nullable or not. The order stays that of the first matching value for each record, which is the order the current loop already produces for first occurrences.

The owning record is found through the same relation the value query joins on (v.registro_lista.id_campo), so the lookup should always return a record. The entries already in listaReg are then non-null when Any reads their id. A search with no matches still returns an empty list. A record with a single matching value behaves exactly as today. The comment describing the duplicate example becomes false and has to change to describe the new result.

With the present lines, record 7 holding "ABC" in column 0 and "ABD" in column 1, searched with "AB", gives [record 7, record 7] after two lookups. With the new lines it gives [record 7] after one lookup. If record 9 also has "ABX", the result is [record 7, record 9] in the order their values came back. A test should pin down that a record with two matching columns appears exactly once and that distinct records are all still returned.

@@ -242,10 +242,15 @@
 
                 foreach (valores_lista registro in registrosValor)
                 {
+                    // A record already in the list is skipped, so a record with several matching
+                    // values is returned once; for example, values "ABC" and "ABD" on record 7 with
+                    // valor "AB" give [record 7].
+                    if (listaReg.Any(r => r.id == registro.id_registro))
+                        continue;
+
                     registro_lista registroLista;
-                    // Each matched value costs a separate lookup of its owning record. A record
-                    // with two matching values is added twice; for example, values "ABC" and "ABD"
-                    // on record 7 with valor "AB" give [record 7, record 7].
+                    // Each record costs a separate lookup, made only the first time one of its
+                    // values matches.
                     registroLista = modelo.registro_lista.Where(r => r.id == registro.id_registro).FirstOrDefault();
                     listaReg.Add(registroLista);
                 }
